The helper tests pin most behaviours to a single example each. Version parsing is checked on one well-formed and one bad string. Size formatting never reaches the byte, gigabyte or negative-fraction cases. Hashing is checked on one input. The work-area union is checked on one display layout, in one order. The display-layout environment variable is also never put back, so it stays set for the rest of the run. The pure helpers should be covered by table-driven cases that show each rule at its boundaries, and no test should leave process-wide environment changes behind.

The tests for the small helpers each assert one or two hand-picked examples inside a single fact. For ConvertToInt that is " 1.2.3 " giving 123, "1.10.0" ranking above "1.2.3", a blank string giving 0 and "1.2" throwing. For BytesToString it is 0, 1536, -2048 and two megabytes. CalculateMD5 is checked on the word "hello" and on a missing file. GetWorkingArea is checked on exactly one two-display layout. When any of these assertions fails, the fact stops at the first one, so the failure never shows whether the remaining cases still hold. Several rules that the comments state are also never exercised at their edges.

The clearest gaps are in the formatting helpers. The comment on BytesToString says sizes are scaled by 1024, with at most one decimal and no space before the unit. Nothing checks the byte range itself, for example 1 or 1023. Nothing checks the exact step at 1024, which should become "1KB" and not "1024B". Nothing checks a fractional megabyte, a gigabyte, or a negative fractional size. For ConvertToInt, only one ordering pair is tested, and the migration tests rely on "1.2.1" and "1.2.2" being older than the current version. A patch number of 10 against 9 is never compared, and a major-version bump against a high minor and patch is never compared either.

Process-wide state is the other weakness. GetWorkingArea_JoinsTheDisplays... calls Environment.SetEnvironmentVariable("WINDOWSDISPLAYAPI_DISPLAYS", ...) and never restores it. Every test that runs afterwards in the same process sees the fake two-display layout. The HOME test does restore its variable, but it writes its own try/finally. I want one small private helper, WithEnvironmentVariable, that sets a variable, runs an action and restores the previous value in a finally block. Both tests then share one correct pattern and cannot drift apart.

I considered making the class IDisposable and restoring everything in Dispose, since the constructor already resets the settings containers. That would spread each test's setup across the constructor and Dispose, though, and Dispose would have to know every variable any test might touch. A scoped helper keeps the change next to the assertion that depends on it. It also restores the variable even when an assertion inside the action throws.

For the formatting helpers I split the combined fact into theories. ConvertToInt_ReadsTrimmedVersions takes a string and the expected integer. It keeps " 1.2.3 " giving 123 and " " giving 0, and adds "1.2.3" without spaces and the empty string. ConvertToInt_RanksNewerVersionsHigher takes a newer and an older string and asserts that the first converts to a larger number. It keeps the original "1.10.0" over "1.2.3" and adds "1.2.10" over "1.2.9", "2.0.0" over "1.9.9", and "1.2.2" over "1.2.1", the pair the migration theory uses. ConvertToInt_ThrowsForVersionsWithoutThreeParts keeps "1.2" and adds "1". Read literally, the existing comment says only that a two-part version throws. A one-part version is the same fault at a lower count, so I expect the helper to reject it the same way, probably through the same missing-part failure. ThrowsAny stays, so the exact exception type is not pinned.

BytesToString_ScalesBy1024WithOneDecimal keeps all four original inputs and adds 1, 1023, 1024, -1536, 1572864 and 1073741824. Take 1536 as an example: it is 1.5 times 1024, so it still reads "1.5KB". Under the same rule, 1572864 is 1.5 times 1048576 and reads "1.5MB". Also 1023 stays below the first step and reads "1023B", while 1024 reads "1KB". I chose only values that divide to a whole number or an exact half, so no assertion depends on how the helper rounds a midpoint. The test parameter is int, which matches how the helper is called today with 2 * 1024 * 1024. It still compiles if the helper takes a long.

For hashing, the theory writes known text to a temporary file and compares the digest. It keeps "hello" and adds "a", "abc", "hello world" and the pangram, using their standard MD5 values. All inputs are plain ASCII, so File.WriteAllText writes the same bytes whatever its default encoding is. The temporary file is deleted in a finally block; the current test leaves it in the temp folder. The missing-file case becomes its own fact. It builds a random name under Path.GetTempPath with a fresh Guid, instead of calling GetTempFileName and appending ".missing", because GetTempFileName creates a real file that is never removed. The assertion stays exactly what it is: an empty string, not an exception.

The work-area test becomes a theory over display strings and the expected real bounds. The original layout stays as the first row with 0, -200, 3200 and 1280. The grown area is derived from the real one in the same theory: X and Y minus 10, width and height plus 10. For that first row this gives exactly the -10, -210, 3210 and 1290 that the fact asserts today, so no existing check is loosened.

The new rows probe the union at its edges. A single display "0,0,1920,1080" should come back unchanged as the real area. Its grown area should be -10, -10, 1930 and 1090. The original pair listed in the other order must give the same box, which shows that the union does not depend on the first display being the primary one.

A display to the left at -1280,100 with size 1280x1024 gives x = -1280 and y = 0. The right edge stays at 1920, so the width is 3200. The bottom edge is the larger of 1080 and 100 + 1024 = 1124, so the height is 1124. Two displays stacked vertically give 0, 0, 1920 and 2160. The expected values are double literals so the tuple comparison matches the doubles that the area exposes, as the current assertion does with 0.0.

The comment about growing toward the top-left still describes the new assertion, so I keep it in spirit and only move the worked numbers onto the first data row. The documents-folder test keeps its assertion and its temporary home. Its hand-written save-and-restore of HOME is replaced by the shared helper. The header comment gains a sentence saying that environment variables are restored, since that now holds for every test that sets one.

Nothing here changes MyUtils or any setting a caller depends on. Only test method names change, and no other code refers to them. The settings tests are untouched: their constructor reset and the culture restore in ReadSetting already handle their own state.

These cases pin down several things. Version strings are trimmed, and both blank and empty strings give 0. Patch and major increments order correctly, and strings with fewer than three parts throw. Size formatting has its unit boundary at exactly 1024, keeps the sign on fractional negatives, and reaches the gigabyte unit. The MD5 digest is lowercase hex for several known inputs. The display union is order-independent and handles a display placed left of the origin. Finally, no test leaves the fake display list or a temporary file behind for the tests that follow.

@@ -3,7 +3,8 @@
  * app version and seeded from App.config. The constructor deletes that container and the two older
  * version containers, so every test starts as a first run. Further tests cover the typed readers,
  * version-string and byte-size formatting, file hashing, the union of display work areas and the
- * creation of a documents folder.
+ * creation of a documents folder. Tests that set environment variables put the previous values back
+ * when they finish, so no fake display list or home folder leaks into later tests.
  */
 using System.Configuration;
 using System.Globalization;
@@ -15,6 +16,22 @@
 public class SettingsTests
 {
     private static ApplicationDataContainer Settings => ApplicationData.Current.LocalSettings;
+
+    // Runs an action with an environment variable set and puts the previous value back afterwards,
+    // even when an assertion inside the action fails, so process-wide state cannot leak.
+    private static void WithEnvironmentVariable(string name, string? value, Action action)
+    {
+        string? previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
+    }
 
     public SettingsTests()
     {
@@ -106,51 +123,110 @@
         Assert.Null(MyUtils.ReadSettingAsString("missing"));
     }
 
-    [Fact]
-    public void ConvertToIntAndBytesToString_FormatVersionsAndSizes()
-    {
-        // Surrounding spaces are ignored and 1.2.3 reads as 123; 1.10.0 must rank above it, a
-        // blank string gives 0 and a two-part version throws.
-        Assert.Equal(123, MyUtils.ConvertToInt(" 1.2.3 "));
-        Assert.True(MyUtils.ConvertToInt("1.10.0") > MyUtils.ConvertToInt("1.2.3"));
-        Assert.Equal(0, MyUtils.ConvertToInt(" "));
-        Assert.ThrowsAny<Exception>(() => MyUtils.ConvertToInt("1.2"));
-
+    [Theory]
+    [InlineData(" 1.2.3 ", 123)]
+    [InlineData("1.2.3", 123)]
+    [InlineData(" ", 0)]
+    [InlineData("", 0)]
+    public void ConvertToInt_ReadsTrimmedVersions(string version, int expected)
+    {
+        // Surrounding spaces are ignored and 1.2.3 reads as 123; a blank or empty string gives 0.
+        Assert.Equal(expected, MyUtils.ConvertToInt(version));
+    }
+
+    [Theory]
+    [InlineData("1.10.0", "1.2.3")]
+    [InlineData("1.2.10", "1.2.9")]
+    [InlineData("2.0.0", "1.9.9")]
+    [InlineData("1.2.2", "1.2.1")]
+    public void ConvertToInt_RanksNewerVersionsHigher(string newer, string older)
+    {
+        // A two-digit minor or patch number must not sort below a one-digit one.
+        Assert.True(MyUtils.ConvertToInt(newer) > MyUtils.ConvertToInt(older));
+    }
+
+    [Theory]
+    [InlineData("1.2")]
+    [InlineData("1")]
+    public void ConvertToInt_ThrowsForVersionsWithoutThreeParts(string version)
+    {
+        Assert.ThrowsAny<Exception>(() => MyUtils.ConvertToInt(version));
+    }
+
+    [Theory]
+    [InlineData(0, "0B")]
+    [InlineData(1, "1B")]
+    [InlineData(1023, "1023B")]
+    [InlineData(1024, "1KB")]
+    [InlineData(1536, "1.5KB")]
+    [InlineData(-1536, "-1.5KB")]
+    [InlineData(-2048, "-2KB")]
+    [InlineData(2 * 1024 * 1024, "2MB")]
+    [InlineData(1572864, "1.5MB")]
+    [InlineData(1024 * 1024 * 1024, "1GB")]
+    public void BytesToString_ScalesBy1024WithOneDecimal(int bytes, string expected)
+    {
         // Sizes are scaled by 1024, with at most one decimal and no space before the unit: 1536
-        // gives 1.5KB, and the sign is kept for negative sizes.
-        Assert.Equal("0B", MyUtils.BytesToString(0));
-        Assert.Equal("1.5KB", MyUtils.BytesToString(1536));
-        Assert.Equal("-2KB", MyUtils.BytesToString(-2048));
-        Assert.Equal("2MB", MyUtils.BytesToString(2 * 1024 * 1024));
-    }
-
-    [Fact]
-    public void CalculateMD5_HashesAFileAndGivesEmptyForAMissingOne()
+        // gives 1.5KB, the unit changes at exactly 1024, and the sign is kept for negative sizes.
+        Assert.Equal(expected, MyUtils.BytesToString(bytes));
+    }
+
+    [Theory]
+    [InlineData("hello", "5d41402abc4b2a76b9719d911017c592")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("hello world", "5eb63bbbe01eeed093cb22bb8f5acdc3")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+    public void CalculateMD5_HashesTheFilesContentAsLowercaseHex(string content, string expected)
     {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "hello");
-
-        // The digest is lowercase hex without separators, and a missing file gives an empty string
-        // instead of an exception.
-        Assert.Equal("5d41402abc4b2a76b9719d911017c592", MyUtils.CalculateMD5(file));
-        Assert.Equal("", MyUtils.CalculateMD5(file + ".missing"));
-    }
-
-    [Fact]
-    public void GetWorkingArea_JoinsTheDisplaysAndGrowsTowardTheTopLeftWhenNotReal()
-    {
-        // Two displays given as x,y,width,height: a 1920x1080 one at the origin and a 1280x1024
-        // one to its right whose top is 200 above the first.
-        Environment.SetEnvironmentVariable("WINDOWSDISPLAYAPI_DISPLAYS", "0,0,1920,1080;1920,-200,1280,1024");
-
-        // The real area is the bounding box, with x from 0 to 1920 + 1280 = 3200 and y from -200
-        // to 1080, so height 1280; the other moves the top-left corner out by 10 and grows width
-        // and height by 10, leaving the right and bottom edges where they were.
-        var real = MyUtils.GetWorkingArea(true);
-        var grown = MyUtils.GetWorkingArea(false);
-
-        Assert.Equal((0.0, -200.0, 3200.0, 1280.0), (real.X, real.Y, real.Width, real.Height));
-        Assert.Equal((-10.0, -210.0, 3210.0, 1290.0), (grown.X, grown.Y, grown.Width, grown.Height));
+        try
+        {
+            File.WriteAllText(file, content);
+
+            // The digest is lowercase hex without separators.
+            Assert.Equal(expected, MyUtils.CalculateMD5(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void CalculateMD5_GivesEmptyForAMissingFile()
+    {
+        // A name that was never created, so no stray temporary file is left behind; a missing file
+        // gives an empty string instead of an exception.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".missing");
+
+        Assert.Equal("", MyUtils.CalculateMD5(file));
+    }
+
+    // Displays are given as x,y,width,height. The first row is a 1920x1080 display at the origin and
+    // a 1280x1024 one to its right whose top is 200 above the first: x runs from 0 to
+    // 1920 + 1280 = 3200 and y from -200 to 1080, so height 1280.
+    [Theory]
+    [InlineData("0,0,1920,1080;1920,-200,1280,1024", 0.0, -200.0, 3200.0, 1280.0)]
+    [InlineData("1920,-200,1280,1024;0,0,1920,1080", 0.0, -200.0, 3200.0, 1280.0)]
+    [InlineData("0,0,1920,1080", 0.0, 0.0, 1920.0, 1080.0)]
+    [InlineData("0,0,1920,1080;-1280,100,1280,1024", -1280.0, 0.0, 3200.0, 1124.0)]
+    [InlineData("0,0,1920,1080;0,1080,1920,1080", 0.0, 0.0, 1920.0, 2160.0)]
+    public void GetWorkingArea_JoinsTheDisplaysAndGrowsTowardTheTopLeftWhenNotReal(
+        string displays, double x, double y, double width, double height)
+    {
+        WithEnvironmentVariable("WINDOWSDISPLAYAPI_DISPLAYS", displays, () =>
+        {
+            // The real area is the bounding box whatever the display order; the other moves the
+            // top-left corner out by 10 and grows width and height by 10, leaving the right and
+            // bottom edges where they were.
+            var real = MyUtils.GetWorkingArea(true);
+            var grown = MyUtils.GetWorkingArea(false);
+
+            Assert.Equal((x, y, width, height), (real.X, real.Y, real.Width, real.Height));
+            Assert.Equal((x - 10, y - 10, width + 10, height + 10),
+                (grown.X, grown.Y, grown.Width, grown.Height));
+        });
     }
 
     [Fact]
@@ -160,18 +236,12 @@
         // expected to appear.
         string home = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(home, "Documents"));
-        string? previous = Environment.GetEnvironmentVariable("HOME");
-        Environment.SetEnvironmentVariable("HOME", home);
-        try
+        // HOME is restored afterwards so later tests see the original one.
+        WithEnvironmentVariable("HOME", home, () =>
         {
             MyUtils.CheckAndCreateShortcutForLink("/opt/cti_link.exe", true);
 
             Assert.True(Directory.Exists(Path.Combine(home, "Documents", "CTI")));
-        }
-        finally
-        {
-            // Restored in finally so later tests see the original HOME.
-            Environment.SetEnvironmentVariable("HOME", previous);
-        }
+        });
     }
 }
